Project transactions can only be sorted by date first, with the project deciding last. In a list that covers several projects, the records of one project therefore end up scattered among those of the others. Let a caller ask for transactions grouped by project, in the usual date, journal and voucher order within each project. Code that does not ask for this must keep today's order.

ProjectTransSort has one fixed order: date, then posted journal id, then voucher, then project, with each key deciding only when all earlier ones are equal. Compare casts both arguments and goes straight to the dates. For a single project that is the natural reading order. For a list across projects, the project has a say only when everything before it ties, so it practically never groups anything. A caller that wants subtotals or a break per project has to write its own comparer or sort in some other way.

The order within a project is already right, so all I need is an optional key in front of it. I take the choice as a bool in a constructor, keep it in a readonly field, and compare the project before the dates when it is set. A second comparer class would have to repeat the date, journal and voucher steps, and the two copies could drift apart. A settable property would allow the order to change while a sort is running, which a comparer must never do. Since a class with a declared constructor no longer gets an implicit one, I also declare a parameterless constructor that passes false, so `new ProjectTransSort()` still compiles and still sorts by date first.

Take three records: P2 on 1 March, P1 on 2 March and P2 on 3 March. Under the present lines the dates alone settle it, and the result is P2, P1, P2, with the single P1 record splitting the other project. With the option set, P1 comes first, followed by the two P2 records from 1 March and 3 March. Comparing those two P2 records gives zero on the project step, so Compare falls through to the date check and the earlier one wins, exactly as today.

For the new step I use string.Compare on the two _Project values, which follows the current culture and accepts nulls. Records without a project therefore form their own group ahead of all the others instead of causing an exception. If the step returns zero, nothing has been decided and the remaining keys run unchanged, so the result is still a consistent order. The comment saying that earlier dates sort first now holds only within a project when the option is on, so I say so next to the new step, and the class summary has to describe both orders.

A test should pin down the three-record example with both constructors, two records of the same project that differ only in date, and a null project sorting first when grouping is on. It should also check that passing false gives the same sequence as the parameterless constructor. The label properties that the data models use through their Display attributes are not involved.

@@ -26,10 +26,30 @@
 {
     /// <summary>
     /// Orders ProjectTrans records by date, then by posted journal id, then by voucher, then by
-    /// project, each key deciding only when all earlier keys are equal.
+    /// project, each key deciding only when all earlier keys are equal. When created with
+    /// projectFirst set, project is the first key instead, so the records of one project stay
+    /// together and follow the other keys within it.
     /// </summary>
     public class ProjectTransSort : System.Collections.IComparer
     {
+        readonly bool projectFirst;
+
+        /// <summary>
+        /// Creates a comparer with the default order, where date is the first key.
+        /// </summary>
+        public ProjectTransSort() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that groups records by project when projectFirst is true, and that
+        /// uses the default order when it is false.
+        /// </summary>
+        public ProjectTransSort(bool projectFirst)
+        {
+            this.projectFirst = projectFirst;
+        }
+
         /// <summary>
         /// Returns a negative value when x sorts first, positive when y does, and zero only when
         /// date, journal posted id, voucher and project all match. The two journal and voucher
@@ -43,6 +63,14 @@
             // fields are read below.
             var x = (ProjectTrans)_x;
             var y = (ProjectTrans)_y;
+            // When grouping by project, different projects are settled here, and the keys below
+            // only order records within the same project. Records without a project come first.
+            if (projectFirst)
+            {
+                var projectOrder = string.Compare(x._Project, y._Project);
+                if (projectOrder != 0)
+                    return projectOrder;
+            }
             // Earlier dates sort first. The date keeps its full value, so two records on the same
             // day but with different times do not tie here.
             if (x._Date > y._Date)
